The meter only reports gated integrated loudness and true peak. It already works out a 400 ms window loudness every 100 ms and then throws it away once it has gone into the histogram. So an operator watching a cue has no live reading of how loud the programme is right now. There is also no way to see the loudest moment reached so far. Please also report the current momentary (400 ms) and short-term (3 s) loudness, each refreshed every 100 ms. Add the maximum of each since the last reset. Values that have not been measured yet should read as null.

Today `Process` runs each sample pair through the two K-weighting filters and squares and sums the outputs into `p`. It keeps a running sum of `p` over a ring `energy` that holds `Math.Max(1, (int)(rate * 0.4))` slots. Once that ring is full and `hop` reaches `(int)(rate * 0.1)`, it turns the mean square `m` into `window = -0.691 + 10 * Math.Log10(m)`. That value is exactly the momentary loudness of the last 400 ms. After that it is only used to pick a histogram band and to feed the gate. The class exposes nothing but `Integrated` and `TruePeak`. A live meter built on it can show where the programme has averaged out, but not how loud it is at this instant.

Momentary loudness costs nothing extra, because `window` is already there at the right moment. I store it in a new nullable property, `Momentary`, right where it is computed, and keep a running maximum beside it. The assignment goes before the `window >= -70` test on purpose. The absolute gate exists to keep silence out of the integrated value, and a live reading should not go blank just because the programme is quiet. Because `m` is floored at 1e-20, digital silence reads -200.691 LUFS rather than negative infinity or NaN. That gives a caller a finite number it can clamp to its own display floor.

Short-term loudness needs a 3 s mean square, which the 400 ms ring cannot supply. The obvious shortcut is to keep a ring of 30 per-hop energy sums and add them up. That only works if the 400 ms window and the 3 s window are exact multiples of the hop length. The hop is `(int)(rate * 0.1)` and the window `(int)(rate * 0.4)`, each truncated on its own. At a rate like 11025 that gives 1102 and 4410, and 4410 is not four hops. Summing hop blocks there would quietly measure a slightly different span.

So I mirror the existing ring instead. There is a second array, `shortEnergy`, of `Math.Max(1, (int)(rate * 3))` slots. It has its own `shortRolling` sum, `shortCursor` and `shortFilled`, and it is fed the same `p` in the same way, right after the 400 ms ring. It is exact at every rate and reads the same as the code above it. The cost is memory: 144000 doubles at 48 kHz, about 1.1 MB. That is allocated only in `Reset`, which `Process` calls only when the rate changes. For a single programme meter I accept that.

The short-term value is only read inside the existing hop block, so both readings refresh together on the same 100 ms cadence. The 3 s ring always has at least as many slots as the 400 ms one, so whenever `shortFilled` equals `shortEnergy.Length`, `filled` is already full too. Nesting the short-term check inside the hop block therefore loses nothing. Until the 3 s ring fills, `ShortTerm` stays null, just as `Integrated` and `Momentary` stay null until their conditions are met. The same 1e-20 floor guards `shortRolling / shortEnergy.Length`. That matters because the rolling add-and-subtract can drift a hair below zero after a long stretch of silence following loud material.

Here is a concrete case at 48000 Hz. `hop` counts from the very first sample, and the 400 ms ring is full after 19200 samples. So the hop block first fires at sample 19200 and then every 4800 samples. The 3 s ring holds 144000 slots. 144000 − 19200 = 124800 = 26 × 4800, so the short-term value first appears at exactly sample 144000, which is the 27th hop.

Take a steady signal whose per-sample power after filtering is 0.01. The present code produces a window of -20.691 at each hop, files it in band (−20.691 + 70) × 100 ≈ 4931, and reports only `Integrated` = -20.691. With the new lines, `Momentary` also reads -20.691 from sample 19200 onward. `ShortTerm` is null until sample 144000 and then reads -20.691. `MaxMomentary` and `MaxShortTerm` settle at that same value.

Now suppose the signal goes silent. `Momentary` drops to -200.691 once the 400 ms ring has flushed. `ShortTerm` follows only after 3 s. `MaxMomentary` keeps -20.691, and `Integrated` is unchanged because silent windows never pass the absolute gate.

I expose the maxima as computed properties over private doubles that start at negative infinity. This copies how `TruePeak` wraps `maxPeak`: a value only exists once something has been measured, otherwise the property returns null. With a `float?` setter I would need a null check on every update. With a double and `Math.Max` the update is one line.

`Reset` has to allocate the new ring and zero its sum, cursor and fill count. It also has to put both maxima back to negative infinity and clear `Momentary` and `ShortTerm` alongside `Integrated`. I fold the new counters into the existing chained assignments where the types match. The comment above the allocation talks only about 400 ms of power, so it needs to mention the 3 s ring as well. The block comment at the top describes a single 400 ms sum and says the window loudness goes only into the histogram and integrated value. It needs the same correction. The Korean summary on the class lists only integrated loudness and true peak, so it gains the two new readings.

Nothing existing changes meaning. `Integrated` is computed exactly as before from the same `m`, bands and gate. `TruePeak` is untouched. The monitor only calls `Reset`, `Process`, `Integrated` and `TruePeak`, so it keeps compiling and getting the same values. Picking up the new readings there is a separate step.

A test should feed a constant-amplitude stereo signal at 48000 Hz and check several things. `Momentary` should be null before sample 19200 and set right after it. `ShortTerm` should be null at sample 143999 and set at 144000, and it should equal `Momentary` for a stationary input. The maxima should survive a following stretch of silence while `Momentary` falls to -200.691. A further check is that a change of rate resets all four new values to null. A case at 11025 Hz would confirm that the 3 s ring's first reading does not line up with its fill at sample 33075 but waits for the next hop, at sample 34164.

@@ -1,7 +1,9 @@
 /*
- * Feeds stereo blocks through a K-weighting filter per channel and keeps a 400 ms sliding sum of
- * the summed channel squares. Every 100 ms, once the window is full, that sum becomes a window
- * loudness. Windows at or above -70 go into a 0.01 dB histogram, and the integrated value is
+ * Feeds stereo blocks through a K-weighting filter per channel and keeps a 400 ms and a 3 s
+ * sliding sum of the summed channel squares. Every 100 ms, once the 400 ms window is full, that
+ * sum becomes a window loudness, reported as the momentary value; once the 3 s sum is full it is
+ * reported as the short-term value on the same tick. Both keep a running maximum.
+ * Windows at or above -70 go into a 0.01 dB histogram, and the integrated value is
  * recomputed from the bins above the relative gate. Alongside, a 24-sample history per channel
  * feeds four interpolation phases for the true peak. Process resets all state whenever the rate
  * changes, including on the first call, since rate starts at 0.
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// K-가중 통합 라우드니스(400ms 창, 100ms 간격, 절대·상대 게이트)와 4배 보간 트루 피크를 잽니다. 측정만 해요.
+/// 순간(400ms)·단기(3s) 라우드니스와 각각의 최댓값도 100ms마다 갱신합니다.
 /// </summary>
 public sealed class ProgramLoudness
 {
@@ -27,6 +30,15 @@
     private int pos;
     private KWeighting[] k = { new KWeighting(48000), new KWeighting(48000) };
     private double[] energy = Array.Empty<double>();
+    /// <summary>
+    /// Same per-sample power over 3 s for short-term loudness, kept as its own ring and running sum.
+    /// </summary>
+    private double[] shortEnergy = Array.Empty<double>();
+    private double shortRolling;
+    private int shortCursor;
+    private int shortFilled;
+    private double maxMomentary = double.NegativeInfinity;
+    private double maxShortTerm = double.NegativeInfinity;
     // 창 세기를 0.01dB 칸(-70..+50dB)으로 모은 합과 개수.
     private double[] sums = new double[12001];
     private int[] counts = new int[12001];
@@ -42,15 +54,29 @@
     /// <summary>지금까지의 트루 피크(dBTP) — 소리가 없었으면 null.</summary>
     public float? TruePeak => maxPeak > 0 ? (float)(20 * Math.Log10(maxPeak)) : null;
 
+    /// <summary>마지막 400ms 창의 순간 라우드니스(LUFS) — 창이 아직 안 찼으면 null. 무음은 -200.691.</summary>
+    public float? Momentary { get; private set; }
+
+    /// <summary>마지막 3s 창의 단기 라우드니스(LUFS) — 3초가 아직 안 찼으면 null.</summary>
+    public float? ShortTerm { get; private set; }
+
+    /// <summary>지금까지의 최대 순간 라우드니스(LUFS) — 아직 없으면 null.</summary>
+    public float? MaxMomentary => maxMomentary > double.NegativeInfinity ? (float)maxMomentary : null;
+
+    /// <summary>지금까지의 최대 단기 라우드니스(LUFS) — 아직 없으면 null.</summary>
+    public float? MaxShortTerm => maxShortTerm > double.NegativeInfinity ? (float)maxShortTerm : null;
+
     public void Reset(double rate)
     {
         this.rate = rate;
         k = new[] { new KWeighting(rate), new KWeighting(rate) };
-        // 400 ms of per-sample power, with at least one slot even at very low rates.
+        // 400 ms and 3 s of per-sample power, with at least one slot even at very low rates.
         energy = new double[Math.Max(1, (int)(rate * 0.4))];
-        cursor = filled = hop = absoluteCount = 0;
-        rolling = absoluteSum = maxPeak = 0;
-        Integrated = null;
+        shortEnergy = new double[Math.Max(1, (int)(rate * 3))];
+        cursor = filled = hop = absoluteCount = shortCursor = shortFilled = 0;
+        rolling = absoluteSum = maxPeak = shortRolling = 0;
+        maxMomentary = maxShortTerm = double.NegativeInfinity;
+        Integrated = Momentary = ShortTerm = null;
         sums.AsSpan().Clear(); counts.AsSpan().Clear();
         history.AsSpan().Clear(); pos = 0;
         // 4배 보간 필터 — 위상마다 24탭 sinc에 Blackman 창을 씌워 만듭니다.
@@ -80,6 +106,11 @@
             energy[cursor] = p;
             cursor = (cursor + 1) % energy.Length;
             filled = Math.Min(filled + 1, energy.Length);
+            // The 3 s ring takes the same power; it is never shorter than the 400 ms one.
+            shortRolling += p - shortEnergy[shortCursor];
+            shortEnergy[shortCursor] = p;
+            shortCursor = (shortCursor + 1) % shortEnergy.Length;
+            shortFilled = Math.Min(shortFilled + 1, shortEnergy.Length);
             hop++;
             // At 48000 Hz the window is 19200 samples, and a new window is taken every 4800.
             if (filled == energy.Length && hop >= (int)(rate * 0.1))
@@ -88,6 +119,17 @@
                 double m = Math.Max(rolling / energy.Length, 1e-20);
                 // 400ms 창의 세기 — 100ms마다 한 번씩.
                 double window = -0.691 + 10 * Math.Log10(m);
+                // 순간 값은 게이트와 상관없이 그대로 보고합니다.
+                Momentary = (float)window;
+                maxMomentary = Math.Max(maxMomentary, window);
+                // At 48000 Hz the 3 s ring fills at sample 144000, which is exactly the 27th window.
+                if (shortFilled == shortEnergy.Length)
+                {
+                    double s = Math.Max(shortRolling / shortEnergy.Length, 1e-20);
+                    double shortTerm = -0.691 + 10 * Math.Log10(s);
+                    ShortTerm = (float)shortTerm;
+                    maxShortTerm = Math.Max(maxShortTerm, shortTerm);
+                }
                 if (window >= -70)
                 {
                     // A window of -23 LUFS lands in band (-23+70)×100 = 4700.
